The temperature interval event only offers its eleven readings as separate named properties. Code that wants to handle the sensors generically, such as filling a table, checking limits in a loop or choosing a sensor from configuration, has to spell out all eleven names by hand. Decoding is also fragile. It walks every byte of the payload, so an odd-length payload longer than 22 bytes throws instead of being read. The event should let callers read any sensor by identifying it. It should decode exactly the eleven words the board defines and ignore any trailing bytes. The existing properties must keep returning the same values.

Today Deserailize rejects a payload shorter than 22 bytes. Otherwise it copies the payload and loops over every byte index. At each even index it calls BitConverter.ToInt16 and applies the linear formula. It collects the results in a List<float> and then copies values[0] through values[10] into eleven auto-properties with private setters. The mapping from word position to sensor exists only in that run of eleven assignment lines and in the comment above them. Callers can reach a reading only through its property name.

Two things follow from this. First, there is no way to read a sensor by value. A manager that wants to iterate the sensors, or let a setting decide which one drives a control loop, needs its own eleven-way switch. That switch duplicates the order knowledge this class already owns. Second, the loop's bound is the payload length rather than the number of sensors. For a 23-byte payload the loop reaches index 22, which is even. BitConverter.ToInt16 then gets a start index that is the last byte of the array and throws an ArgumentException. The guard only checks for fewer than 22 bytes, so nothing prevents this. For a 24-byte payload a twelfth word is decoded into the list and thrown away, which is harmless but wasteful.

My plan is to give the class an explicit sensor identity. I will add a public enum nested in the event, TemperatureSensor. Its members are declared in exactly the board's word order: Tc1, Tc2, Tc3, Irs, IrTop, Hotair, PreChamber, BottomHeater, ControlBoardBoard, TopHeaterBoard, BottomHeaterBoard. A static SensorOrder array takes Enum.GetValues of that enum. The members carry their default values 0 to 10, so GetValues returns them in declaration order. That makes the declaration the single statement of wire order, and a comment on the enum says it must not be reordered.

I considered writing SensorOrder out as an explicit array. That repeats all eleven names a second time, and the two lists could drift apart. Deriving the order from the enum keeps one source. The cost is that enum order now carries protocol meaning, which the comment makes plain. I also considered keeping the List<float> and adding an eleven-case switch inside a lookup method. That keeps the order knowledge in two places and is longer.

Decoded values go into a private Dictionary<TemperatureSensor, float> that is initialised at its declaration. A field initializer runs before any constructor body, so the dictionary already exists when the data constructor calls Deserailize. It would exist even if the base constructor called the virtual method, which is probably not the case here. The loop now runs word from 0 to SensorOrder.Length. It reads BitConverter.ToInt16(localData, word*2) and stores the converted value under SensorOrder[word]. The formula (raw - 4371f)/16f and its explanatory comment stay as they are. Trailing bytes beyond the eleventh word are simply never touched, including an odd final byte.

The length guard compares PayloadLength with a new PayloadSize constant of 22. The interval-mode constructor passes the same constant to the base instead of the bare literal, so the requested length and the accepted length cannot diverge. The value is unchanged, so the subscription message sent to the board stays byte-for-byte the same.

A new public GetTemperature(TemperatureSensor) returns the stored reading. When no entry exists it returns 0. That happens when the payload was shorter than 22 bytes or the instance was built with the command constructor. This keeps the behaviour the existing comment promises, where a short payload leaves every temperature at 0. The eleven public properties become getter-only properties that call GetTemperature with their matching sensor. Their names, types and readable values are unchanged. Only the private setters disappear, and nothing outside the class could use those. The manager that casts the incoming state event to TemperatureStateEvent and reads these properties therefore compiles and behaves as before.

Some comments have to be mended. The file header says Deserailize assigns the words to fixed properties, which will no longer be literally true. It will say the words go into a per-sensor table that the properties read. The comment that word k comes from bytes 2k and 2k+1 moves to the new loop and now also states that further bytes are ignored. The comment listing the word order next to the assignments goes away with them, because the enum declaration and its comment now carry that information.

Here is a worked example. Take a 22-byte payload whose first two bytes are 0x53 and 0x17, which is little-endian 5971 on the usual little-endian host. Under the present code Tc1 is (5971 - 4371)/16 = 100.0. Under the new code the Tc1 entry holds 100.0, and both the Tc1 property and GetTemperature(TemperatureSensor.Tc1) return it. The other ten sensors match as well, since the same formula is applied to the same word positions. Now take a 23-byte payload. The present loop reaches index 22 and BitConverter throws, so the event cannot be constructed. The new loop stops after word 10, which reads bytes 20 and 21. The 23rd byte is ignored and all eleven readings are available.

For a 10-byte payload both versions return early. Every property reads 0 before and after, now because GetTemperature finds no entry. A negative raw word also behaves as before. For example, 0xFFFF read as Int16 is -1 and gives (-1 - 4371)/16 = -273.25 in both versions, because the conversion expression is untouched.

One edge I am leaving alone is the relation between PayloadLength and Payload. The code assumes the copied payload is at least as long as PayloadLength reports, which is probably guaranteed by the base class. If it were not, the old code would already fail on values[10], so no new failure mode appears. The four unused IFilter fields also stay as they are. They are unrelated to decoding, and removing them is not part of this work.

A test should pin down several things. For a 22-byte payload built from known raw words, every property must equal GetTemperature for its sensor and equal (raw - 4371)/16 for the word at its position. That check also verifies that the enum order matches the old assignment order. A 23-byte payload must construct without throwing and give the same readings as its first 22 bytes. A 24-byte payload must ignore the twelfth word. A payload of 21 bytes, and an instance built with the bool constructor, must report 0 for every sensor.

@@ -1,7 +1,7 @@
 /*
  * Requests a 22-byte interval event from the control board holding eleven temperature readings and
- * converts each with the same linear formula. Deserailize splits the payload into 16-bit words in
- * order and assigns them to fixed properties. The three thermocouples come first and the board
+ * converts each with the same linear formula. Deserailize decodes one 16-bit word per sensor in
+ * order into a per-sensor table that the properties read. The three thermocouples come first and the board
  * sensors last.
  */
 using System;
@@ -19,6 +19,17 @@
         private readonly IFilter _tc1Filter;
         private readonly IFilter _tc2Filter;
         private readonly IFilter _tc3Filter;
+
+        // Byte length of the interval event: one 16-bit word per sensor.
+        private const int PayloadSize = 22;
+
+        // The board sends the words in TemperatureSensor declaration order.
+        private static readonly TemperatureSensor[] SensorOrder =
+            (TemperatureSensor[]) Enum.GetValues(typeof(TemperatureSensor));
+
+        private readonly Dictionary<TemperatureSensor, float> _temperatures =
+            new Dictionary<TemperatureSensor, float>();
+
         #region Public Constructors
 
         public TemperatureStateEvent(byte[] data)
@@ -28,7 +39,7 @@
         }
 
         public TemperatureStateEvent(bool enable)
-            : base(CommunicationComponent.ControlBoard, 22, StateEventMode.Interval, 1000)
+            : base(CommunicationComponent.ControlBoard, PayloadSize, StateEventMode.Interval, 1000)
         {
             if (!enable)
                 Mode = StateEventMode.Disabled;
@@ -41,29 +52,41 @@
 
         #region Public Properties
 
-        public float Irs { get; private set; }
+        public float Irs { get { return GetTemperature(TemperatureSensor.Irs); } }
 
-        public float IrTop { get; private set; }
+        public float IrTop { get { return GetTemperature(TemperatureSensor.IrTop); } }
 
-        public float Tc1 { get; private set; }
+        public float Tc1 { get { return GetTemperature(TemperatureSensor.Tc1); } }
 
-        public float Tc2 { get; private set; }
+        public float Tc2 { get { return GetTemperature(TemperatureSensor.Tc2); } }
 
-        public float Tc3 { get; private set; }
+        public float Tc3 { get { return GetTemperature(TemperatureSensor.Tc3); } }
 
-        public float TcBottomHeater { get; private set; }
+        public float TcBottomHeater { get { return GetTemperature(TemperatureSensor.BottomHeater); } }
 
-        public float TcBottomHeaterBoard { get; private set; }
+        public float TcBottomHeaterBoard { get { return GetTemperature(TemperatureSensor.BottomHeaterBoard); } }
 
-        public float TcControlBoardBoard { get; private set; }
+        public float TcControlBoardBoard { get { return GetTemperature(TemperatureSensor.ControlBoardBoard); } }
 
-        public float TcHotair { get; private set; }
+        public float TcHotair { get { return GetTemperature(TemperatureSensor.Hotair); } }
 
-        public float TcPreChamber { get; private set; }
+        public float TcPreChamber { get { return GetTemperature(TemperatureSensor.PreChamber); } }
 
-        public float TcTopHeaterBoard { get; private set; }
+        public float TcTopHeaterBoard { get { return GetTemperature(TemperatureSensor.TopHeaterBoard); } }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        // Returns the decoded reading for the sensor, or 0 when the payload was too short or this
+        // instance was built as a command.
+        public float GetTemperature(TemperatureSensor sensor)
+        {
+            float value;
+            return _temperatures.TryGetValue(sensor, out value) ? value : 0f;
+        }
+
+        #endregion Public Methods
 
         #region Protected Methods
 
@@ -72,38 +95,40 @@
             base.Deserailize(data);
             // This event accepts any payload of at least 22 bytes; a shorter one leaves every
             // temperature at 0.
-            if (PayloadLength < 22)
+            if (PayloadLength < PayloadSize)
                 return;
             // Each word is signed: raw 4371 gives 0.0, raw 5971 gives 100.0, and raw values above
             // 32767 are negative before the offset is applied.
-            var values = new List<float>();
             var localData = Payload.ToArray();
 
-            for (var index = 0; index < localData.Length; index++)
-            {
-                // Only even indices start a word, so values[k] comes from bytes 2k and 2k+1.
-                if (index%2 == 0)
-                    values.Add(
-                        (BitConverter.ToInt16(localData, index) - 4371f)/
-                        16f);
-            }
-
-            // Word order is Tc1, Tc2, Tc3, Irs, IrTop, hot air, pre-chamber, bottom heater, then
-            // the control, top heater and bottom heater board sensors; words past the eleventh are
-            // not assigned.
-            Tc1 = values[0];
-            Tc2 = values[1];
-            Tc3 = values[2];
-            Irs = values[3];
-            IrTop = values[4];
-            TcHotair = values[5];
-            TcPreChamber = values[6];
-            TcBottomHeater = values[7];
-            TcControlBoardBoard = values[8];
-            TcTopHeaterBoard = values[9];
-            TcBottomHeaterBoard = values[10];
+            // Only the first SensorOrder.Length words are decoded, so sensor k comes from bytes 2k
+            // and 2k+1; any further bytes, including an odd trailing byte, are ignored.
+            for (var word = 0; word < SensorOrder.Length; word++)
+                _temperatures[SensorOrder[word]] =
+                    (BitConverter.ToInt16(localData, word*2) - 4371f)/
+                    16f;
         }
 
         #endregion Protected Methods
+
+        #region Nested Types
+
+        // Declaration order is the word order sent by the control board; do not reorder.
+        public enum TemperatureSensor
+        {
+            Tc1,
+            Tc2,
+            Tc3,
+            Irs,
+            IrTop,
+            Hotair,
+            PreChamber,
+            BottomHeater,
+            ControlBoardBoard,
+            TopHeaterBoard,
+            BottomHeaterBoard
+        }
+
+        #endregion Nested Types
     }
 }
